Opening a star box on the PVE box screen gives the player almost no feedback. When the request fails, a tip appears. When it succeeds, the screen only redraws and the last line quietly changes to "Opened". The player has to read the list again to work out what they got.

After a successful open, a short tip should name what the box gave, using the same item texts the screen already lists. If the box has no configured contents, the tip should simply say the box was opened. Failure handling and the screen's lines should stay as they are.

Today `OnConfirmButtonClick` sends an `InstanceChestRewardReqNetTask` only when the box state is `UnlockNotGet`. In the stop handler it unblocks input and then branches on `isSuccess`. The failure branch calls `TipsBoxTask.Show` with a string-table message, either "NetTaskFailRelogin" or "NetTaskFail", for 2. The success branch writes 2 into `info.boxState[_boxIndex]` and calls `UpdateDynamicDataToView`. Nothing on the success path says what happened. The only visible change is the final status line switching from "Confirm to open" to "Opened", so a failed open is announced louder than a successful one.

What the box holds is already known on the client. `CollectLines` looks up `GetStaticBoxInfo(reward.BoxId)` and turns each `StaticBoxContent` into a drop line through `DropItemText`. The "static" in `ConfStaticBox` suggests the contents are fixed rather than rolled. If that holds, the configured contents are exactly what the player receives, and the tip can be built from the same source the list uses.

I could read the items from the net task's response instead. Nothing the file uses from `InstanceChestRewardReqNetTask` goes beyond `isSuccess` and `isRelogin`, and it probably does not expose the granted items. Using the static config keeps the tip consistent with what the screen promised and needs no protocol change. If the box contents ever became random, the tip would have to move to server data, but the list on the screen would be wrong in the same way.

To avoid writing the content loop twice, I'll pull it out of `CollectLines` into a private helper. It takes the `PveLevelListInfoReward` and returns the drop lines as a new list. Taking the reward object rather than the box id means I don't have to assume the type of `BoxId`; the helper passes `reward.BoxId` to `GetStaticBoxInfo` exactly as the current code does. The helper keeps the current rule that a box id missing from config gives no lines. `CollectLines` then does `lines.AddRange` on the result, at the same spot between the stars line and the state line, so the order of the screen's lines does not change.

In `OnConfirmButtonClick` I need the reward entry inside the stop handler. I'll read `info.ConfPveLevelListInfo.Reward[_boxIndex]` into a local after the guard has passed and before `BlockUIInput`. The lambda then captures it just as it already captures `info`. The lookup is the same indexing `CollectLines` uses, and the guard has already read `info.boxState[_boxIndex]`, so it adds no new way to fail. Capturing before the request rather than re-reading `Difficulty` later keeps the tip tied to the box that was actually requested.

On success, the existing state write and redraw stay first, and the tip is shown after them. The tip text comes from `Text`, matching the screen's other strings. With content it uses key "PveInstanceLevelsBoxReward_Received" with the default "Received: {0}", where {0} is the drop lines joined with ", ". When the helper returns an empty list it uses key "PveInstanceLevelsBoxReward_OpenedTip" with the default "Box opened", so the player never sees "Received: " followed by nothing. The duration argument is 2, the same as the failure tip. I'll call `string.Join` on `ToArray()` so it does not rely on the `IEnumerable<string>` overload being present on the runtime.

Take a box whose config lists two entries, rendered by `DropItemText` as A and B. Today a successful open redraws the screen with lines "Box n: s/t stars", A, B, "Opened", and shows nothing else. With the change the redraw is identical, and a tip then reads "Received: A, B" for 2. For a box id missing from config, today's success looks the same as above minus the item lines. The new code adds the tip "Box opened".

Several things stay exactly as they are. The failure branch still shows the string-table tip. The guard still falls back to `base.OnConfirmButtonClick()` for `NotUnlock`, opened boxes or a missing difficulty. Input is still unblocked first in the handler. `SetupForStart` is untouched, so the levels screen's call `task.SetupForStart(instanceId, difficulty, box.BoxIndex)` compiles and behaves as before. The only thing a caller or player notices is the new success tip, and its two text keys are new entries that fall back to their defaults until translated.

Some comments have to follow. The file header says a successful open only "updates the cached state and redraws", so it should now mention the tip. The summary on `OnConfirmButtonClick` says "on success it shows as opened", which is still true but incomplete. The inline comment in `CollectLines` about missing box ids moves onto the helper, and a short note at the call site keeps the order clear.

A test should pin down a few cases, assuming the task can be driven with a stubbed net task. A successful open of a box with known contents shows exactly one tip whose text joins the same strings the list shows, in config order. A box missing from config shows the opened-only text. A failed request shows the existing failure tip and no received tip. A box not in `UnlockNotGet` sends no request and shows no tip. Checking that the redrawn lines after success match the old output, apart from the state line, guards the refactor of the content loop.

@@ -4,7 +4,8 @@
  * fetches the chapter again from the player context, so the lines and the confirm check see
  * current data. CollectLines builds the text from the box's reward config and its state.
  * OnConfirmButtonClick sends an InstanceChestRewardReqNetTask only when the box state is
- * UnlockNotGet, then updates the cached state and redraws on success.
+ * UnlockNotGet, then updates the cached state, redraws and shows a tip with the box's contents on
+ * success.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Config;
@@ -63,16 +64,8 @@
             // 7/9 stars". The current count is the difficulty's, and every box of that difficulty
             // shows the same count.
             lines.Add(Text("PveInstanceLevelsBoxReward_Stars", "Box {0}: {1}/{2} stars", _boxIndex + 1, info.StarNumCurr, reward.StarNum));
-            ConfStaticBox box = LogicDataHelper.ConfigDataLoader.GetStaticBoxInfo(reward.BoxId);
-            // A box id missing from config adds no content lines; otherwise each content entry
-            // becomes one drop line.
-            if (box != null)
-            {
-                foreach (StaticBoxContent content in box.Content)
-                {
-                    lines.Add(DropItemText(new ProDropItemInfo { Type = (int)content.Type, Id = content.Id, Num = content.Num }));
-                }
-            }
+            // The content lines come between the stars line and the state line.
+            lines.AddRange(BoxContentLines(reward));
             switch ((BoxState)info.boxState[_boxIndex])
             {
                 case BoxState.NotUnlock:
@@ -88,7 +81,8 @@
         }
 
         /// <summary>
-        /// Opens a box whose stars are reached; on success it shows as opened.
+        /// Opens a box whose stars are reached; on success it shows as opened and a tip names what
+        /// the box gave.
         /// </summary>
         protected override void OnConfirmButtonClick()
         {
@@ -98,6 +92,8 @@
                 base.OnConfirmButtonClick();
                 return;
             }
+            // The reward entry is taken now so the success tip names the box that was requested.
+            PveLevelListInfoReward reward = info.ConfPveLevelListInfo.Reward[_boxIndex];
             // Input stays blocked until the net task stops. The handler unblocks first, so both
             // success and failure release it.
             BlockUIInput();
@@ -112,6 +108,12 @@
                     // through Difficulty, so after the redraw the box no longer offers confirm.
                     info.boxState[_boxIndex] = 2;
                     UpdateDynamicDataToView();
+                    // The tip lists the same drop lines the screen shows; a box without configured
+                    // contents only says that it was opened.
+                    List<string> received = BoxContentLines(reward);
+                    TipsBoxTask.Show(received.Count == 0
+                        ? Text("PveInstanceLevelsBoxReward_OpenedTip", "Box opened")
+                        : Text("PveInstanceLevelsBoxReward_Received", "Received: {0}", string.Join(", ", received.ToArray())), 2);
                 }
                 else
                 {
@@ -120,5 +122,24 @@
             };
             netTask.Start();
         }
+
+        /// <summary>
+        /// Drop lines for the contents of a star box, one per content entry in config order. A box
+        /// id missing from config gives no lines.
+        /// </summary>
+        private List<string> BoxContentLines(PveLevelListInfoReward reward)
+        {
+            var contentLines = new List<string>();
+            ConfStaticBox box = LogicDataHelper.ConfigDataLoader.GetStaticBoxInfo(reward.BoxId);
+            if (box == null)
+            {
+                return contentLines;
+            }
+            foreach (StaticBoxContent content in box.Content)
+            {
+                contentLines.Add(DropItemText(new ProDropItemInfo { Type = (int)content.Type, Id = content.Id, Num = content.Num }));
+            }
+            return contentLines;
+        }
     }
 }
